Dialog content can supply its window's title, message and buttons, but it has no say over where the keyboard starts. A dialog that asks for one name or folder has to arrange that itself, or leave the user to click or tab to the field before typing.

Let each dialog content state which element should have the keyboard focus when its window opens. It should be able to point at a single field or at a group of fields, in which case the first usable one is taken. Content that states nothing must behave exactly as it does today.

The base class is a set of questions the hosting window can ask its content: a title, a message under the title bar, the bottom buttons, and validation on OK. Where the keyboard starts is not among them. The constructor is empty, so the class does nothing when the content appears either. A subclass that cares about focus has to hook its own event and get the timing right, and one that doesn't bother leaves the result to whatever the platform and the window do.

The natural shape is another virtual method beside GetInitialMessage, returning null by default. That matches how the title and message already work, and it is safe for the many existing subclasses: the dialogs for databases, tables, users and queries override only what they need. A virtual taking no arguments and returning a UIElement needs no change in any of them.

Who acts on the answer is the next question. The dialog class reads the title from the content, so it could ask for the focus element too. But the content is itself a UserControl and gets a Loaded event once it sits in a window, so the base class can do the whole job without the window's help. That keeps the feature working for any window that hosts this content, and no second class has to remember to make the call.

The answer cannot be fetched in the base constructor. That runs before the subclass constructor, so fields created from XAML would still be null there and an override returning one would quietly give nothing. The constructor therefore only subscribes to Loaded. The base subscription is also the first one, so its handler runs ahead of any Loaded handler a subclass adds, and such a handler may be the one that fills or enables the field. For that reason I queue the focus step on the dispatcher at Input priority, which lets the rest of the loading work finish first.

Loaded can be raised more than once for the same control, for instance when it is taken out of the visual tree and put back. Moving the focus again then would pull the user away from whatever they were typing in, so the handler unsubscribes itself on its first call. The initial focus is applied once per content instance, which is what "when the window opens" should mean for content that is built for one window.

The returned element may be a field or a container. Take an override that returns an enabled TextBox: today there is no such question to answer and the base class leaves the focus alone; with the change the box is Focusable, so Focus is called on it directly. Now take one that returns a Grid holding two text boxes. A Grid is not focusable by default, so calling Focus on it would achieve nothing; instead MoveFocus with the First direction goes to the first tab stop inside it. I decide on the Focusable property rather than on the result of Focus, because Focus can also return false for a proper field, such as when the window is not active, and that is no reason to go looking elsewhere.

With the default null the queued step returns at once and touches nothing, so existing dialogs keep the focus they have now, including any that set it themselves. A subclass that both overrides the method and sets focus in its own Loaded handler will see the override win, since it runs later; the method's comment should say when it is asked. A disabled target simply does not take the focus, which seems right to me.

Tests need an STA thread and a real window with a small subclass. They should pin down four things: a returned text box has the keyboard focus after the dispatcher has drained, a returned panel gives it to its first text box, a null answer leaves the focus where it was, and raising Loaded a second time does not move it. A case where the subclass enables the field in its own Loaded handler is worth adding, as it is the reason for the deferral. The class comment lists what subclasses supply, so it has to mention the focus element as well.

@@ -1,16 +1,44 @@
+using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using TorlaTra.Public;
 
 namespace TorlaTra.Dialogs
 {
     /// <summary>
     /// Content hosted in a dialog window. Subclasses supply the title, the message shown under the
-    /// title bar and the bottom buttons. On OK they decide whether the window may close:
+    /// title bar, the bottom buttons and the element that gets the keyboard focus when the window
+    /// opens. On OK they decide whether the window may close:
     /// ValidateData returns null when there is nothing to report.
     /// </summary>
     public abstract class RenneLorUserControl : UserControl {
 
         public RenneLorUserControl() {
+            Loaded += OnFirstLoaded;
+        }
+
+        /// <summary>
+        /// Loaded can be raised again later; the initial focus is only applied the first time.
+        /// </summary>
+        private void OnFirstLoaded(object sender, RoutedEventArgs e) {
+            Loaded -= OnFirstLoaded;
+            // wait for the Loaded handlers of subclasses, they may still fill or enable the element
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ApplyInitialFocus));
+        }
+
+        private void ApplyInitialFocus() {
+            UIElement target = GetInitialFocus();
+            if (target == null) {
+                return;
+            }
+            if (target.Focusable) {
+                target.Focus();
+            } else {
+                // a panel or similar container: go to the first element inside it
+                target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         /// <summary>
@@ -24,6 +52,15 @@
         /// </summary>
         /// <returns></returns>
         public virtual string GetInitialMessage() { return null; }
+
+        /// <summary>
+        /// Return the element that should have the keyboard focus when the window opens.
+        /// 
+        /// Return a container that cannot take the focus itself, such as a panel, to focus the first element
+        /// inside it.  Return null to leave the focus alone.  This is asked once, after the control was loaded.
+        /// </summary>
+        /// <returns></returns>
+        public virtual UIElement GetInitialFocus() { return null; }
 
         /// <summary>
         /// Return an array of buttons representing the window buttons to display (on the right side at the bottom of the window).
